The products page always opens on the category with Id 2, whatever the link says. A menu entry, a home-page tile or a shared link cannot open the page on another category. The visitor has to land on that category first and then switch.

Index should accept a starting category, either as an Id or as the category title with spaces written as hyphens (the same slug style product details already use). If nothing is named, or the named category does not exist, the page should open on category 2 exactly as it does now. That way existing links keep working.

Today Index loads every product category into listOfCategory for the category strip. It then loads the products of one category into model.products. That second query is hard-wired: it filters with `c.CategoryId == 2`, and the comment above it says so plainly ("fixed to category Id 2, whatever the visitor picked"). Index takes no parameters at all. So however the visitor reaches the page, the first list is always category 2. Any other category can only be reached by the later switch through ChangeCategory, which needs a click on the page after it has loaded.

This is a real gap for a storefront. A link from elsewhere on the site that means "show me the rings" cannot say so. The visitor always lands on whatever category 2 happens to be, and must then pick again. The page also cannot tell the strip which category is current, because Index always knows it is 2 and passes nothing.

I want Index to take two optional inputs: an `int? id`, and a `string category` holding a hyphenated title. Both optional parameters bind to null when absent. A bare request for Index therefore still reaches the action and gets today's behaviour. Taking `id` follows the usual `{controller}/{action}/{id}` route pattern, so a path ending in the category Id probably works without route changes, and a query string works in any case.

The title slug follows the convention Details already uses for products: spaces in the stored title become hyphens, so "Gold Rings" matches "Gold-Rings". Keeping that convention means links to categories look like links to products, and nobody has to learn a second format.

Resolving the request into one concrete category Id belongs in a small private helper rather than inline in Index, because the rules have an order. First, an Id wins if it belongs to a listed category. Next, a non-blank slug is matched against the category titles. Anything else falls back to the default.

The helper works against the categories Index has already put in model.listOfCategory. That list is loaded before the product query, and it is exactly the set the strip will show. Checking against it costs no further database round trip. It also guarantees that an Id or slug we start on is one the strip actually offers.

Matching on the in-memory list means the comparison runs in .NET, not in SQL. I compare with StringComparison.OrdinalIgnoreCase. The Details lookup compares in the database, where the collation is probably case-insensitive, so ignoring case here most likely behaves the same way for a visitor who types the slug by hand. I also trim the slug before comparing. I skip categories whose Title is null, so the Replace call never runs on a null.

For the fallback I pull the magic 2 out into a named constant, DefaultCategoryId. It sits at the top of the class with a short summary, so the default is stated once and the resolver can return it by name. The value stays 2, so nothing changes for existing links. If category 2 does not exist, the page shows an empty product list, exactly as it does now; I am not trying to pick "the first category" instead, because that would change today's output.

An unknown Id is treated the same as no Id. For example, `id=999` when no category 999 exists falls through to the slug check and then to the default. The alternative, querying products for 999 and showing an empty list, would turn every stale or mistyped link into a blank page.

I considered returning 404 for an unknown category, the way Details does for an unknown product slug. I decided against it. Index is the landing page of the section, and a category that was renamed or removed should still leave the visitor on a useful page.

Once the Id is resolved, Index also needs to say which category it chose. The model type, ContactUsModel, is shared with several other actions and defined elsewhere, and I do not want to grow it for one page. So I put the resolved Id into ViewBag.SelectedCategoryId. The Index view, which is rendered as a partial here, receives ViewBag the same as ViewData. It can use the value to mark the active entry in the strip, and it can ignore it until someone updates the markup.

The product query itself keeps its shape. Only the constant 2 in the Where becomes the resolved local, and the projection into ProductModel is untouched. `c.CategoryId == startCategoryId` compiles whether CategoryId is an int or a nullable int, because the comparison lifts either way. The settings copy further down and the `PartialView("Index", model)` return do not change.

Edge cases to pin down: both inputs absent gives 2. A valid `id` wins even if a different valid slug is also given. An invalid `id` together with a valid slug takes the slug. Whitespace-only `category` is ignored. A slug that matches no title gives 2. The comment above the query, which currently claims the list is fixed to 2 whatever the visitor picked, becomes false and has to be rewritten. The Index summary should also mention the new inputs.

Concretely, for a request with no parameters, the current lines and the new ones both filter products on CategoryId 2. For a request with `id=5` where category 5 exists, today's code still shows category 2, and the new code shows category 5 and sets SelectedCategoryId to 5. For `category=gold-rings` with a category titled "Gold Rings" and Id 7, today gives 2 and the new code gives 7. For `id=999` with no such category and no slug, both give 2.

A test should call Index with these combinations against a context holding a few categories and products. It should assert which products end up in model.products and what ViewBag.SelectedCategoryId holds. One test should specifically check that the parameterless call is indistinguishable from today's output.

@@ -28,6 +28,11 @@
     /// </summary>
     public class ProductsController : BaseController
     {
+        /// <summary>
+        /// Category whose products Index shows when the request names no category, or names one
+        /// that does not exist.
+        /// </summary>
+        private const int DefaultCategoryId = 2;
 
         /// <summary>
         /// Lists the products of one category. The query projects each row straight into
@@ -284,10 +289,11 @@
 
         /// <summary>
         /// Builds the main products page: every category for the category strip, plus the products
-        /// of one starting category. The view is returned as a partial named Index, so it renders
-        /// without a layout.
-        /// </summary>
-        public ActionResult Index()
+        /// of one starting category. The starting category can be named by id or by its title with
+        /// spaces written as hyphens; the chosen Id is also passed as ViewBag.SelectedCategoryId.
+        /// The view is returned as a partial named Index, so it renders without a layout.
+        /// </summary>
+        public ActionResult Index(int? id, string category)
         {
             ContactUsModel model = new ContactUsModel();
             model.listOfCategory = context.ProductCategories.Select(c => new ProductCategoryModel()
@@ -300,9 +306,12 @@
                 Image = c.Image,
 
             }).ToList();
-            // The first list shown is fixed to category Id 2, whatever the visitor picked. Later
-            // switches come through ChangeCategory.
-            model.products = context.Products.Where(c => c.CategoryId == 2).Select(c => new ProductModel()
+            // The first list shown is the category named in the request, by Id or by hyphenated
+            // title, and falls back to DefaultCategoryId when none is named or it is unknown.
+            // Later switches come through ChangeCategory.
+            int startCategoryId = ResolveStartCategory(id, category, model.listOfCategory);
+            ViewBag.SelectedCategoryId = startCategoryId;
+            model.products = context.Products.Where(c => c.CategoryId == startCategoryId).Select(c => new ProductModel()
             {
                 Id = c.Id,
                 MainPhoto = c.MainImage,
@@ -423,6 +432,27 @@
         }
 
         /// <summary>
+        /// Picks the category Index starts on. An Id wins when it belongs to a listed category;
+        /// otherwise a slug is matched against the category titles with spaces turned into
+        /// hyphens, ignoring case, so "Gold-Rings" finds "Gold Rings". Anything unknown falls back
+        /// to DefaultCategoryId, so old links and a bare Index keep showing the same list.
+        /// </summary>
+        private int ResolveStartCategory(int? id, string category, IEnumerable<ProductCategoryModel> categories)
+        {
+            if (id.HasValue && categories.Any(c => c.Id == id.Value))
+                return id.Value;
+            if (!string.IsNullOrWhiteSpace(category))
+            {
+                string slug = category.Trim();
+                var match = categories.FirstOrDefault(c => c.Title != null
+                    && string.Equals(c.Title.Replace(" ", "-"), slug, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return (int)match.Id;
+            }
+            return DefaultCategoryId;
+        }
+
+        /// <summary>
         /// Replaces ProductCategoryList with a fresh list whose first entry is a "Select Category"
         /// placeholder with a null Id, followed by one entry per product category.
         /// </summary>
